On a laboratory–broker row, the id and the name that describes it can drift apart. Assigning a new LaboratoryId or BrokerId leaves LaboratoryName or BrokerName holding the text of the previous record, so anything reading the row in memory sees one laboratory's id beside another's name. Assigning both one after the other still shows listeners a mismatched pair in between. Calling code should be able to repoint either side of the link in one step, with or without knowing the new name, and never be left with a stale one. Plain property assignment must keep working exactly as it does now.

The row carries two pairs: LaboratoryId with LaboratoryName, and BrokerId with BrokerName. Each property is independent in memory. The LaboratoryId setter compares the incoming value with _laboratory_id, stores it and raises OnPropertyChanged for LaboratoryId, and that is all it does. The BrokerId setter has the same shape. Nothing in either one touches the matching name, although the comment at the top describes each name as read-only, database-computed text that points back to its id.

The consequence is easy to follow with values. Say a row holds LaboratoryId 3 and LaboratoryName "North". Code assigns LaboratoryId = 7. Under the present setter the row becomes 7 with "North", and one notification goes out for LaboratoryId. The text now describes a laboratory that the row no longer points at, and it stays that way until somebody assigns the name or the row is read again. A caller who knows the new name can set it on the next statement, but the notification for the id has already gone out by then, and a handler that reads both properties at that moment gets 7 and "North".

The obvious shortcut is to clear the name inside the id setter. I decide against it because of loading. Whatever fills these objects probably assigns properties one at a time, and I can't assume it sets the id before the name. If the name came first, a clearing id setter would wipe freshly loaded text, and an ordinary list of links would show blanks. It would also change what every existing assignment does. The setters therefore stay as they are, and the paired behaviour becomes something a caller asks for explicitly.

I also want this to be methods and not another property. The class describes a table row through attributes on its properties, so generic code probably walks those properties to build columns and editors. An extra property could turn up where nobody wants it. SetLaboratory and SetBroker avoid that question, and they leave the set of mapped members alone. The record form and the claims import form both use this type as the type argument of a CRUD service, and that keeps compiling because no constructor or existing member changes.

Both methods hand over to one private helper, SetLink, which takes the two backing fields by reference together with the new values and the property names. The rules are the same for the laboratory and the broker, and writing them twice would invite the two sides to diverge. The helper works out what differs first, then writes both fields, and only then raises anything. That order is the point of the change: with 3 and "North" in the row, SetLaboratory(7, "South") raises LaboratoryId and then LaboratoryName, and a handler on the first notification already reads 7 and "South".

The name is optional because a caller may well have only an id to hand. In that case SetLaboratory(7) on the same row gives 7 and null, with both notifications raised. An empty name is honest, since the correct text isn't known yet, whereas the old text is simply wrong. I don't try to look the name up here: a model that reaches for a service from inside an assignment would be a much larger step than this needs.

The case that needs care is an unchanged id without a name. SetLaboratory(3) on a row holding 3 and "North" should do nothing, because the text still describes the right laboratory, and dropping it would lose information for no reason. The helper returns early there. The same id with a different name, such as SetLaboratory(3, "North-West"), does update the text and raises LaboratoryName alone. A new id whose name happens to equal the old one raises only the id. Someone who really wants to blank the name for an unchanged id can still assign null to the property directly.

Name comparison uses string.Equals with StringComparison.Ordinal, the same test the BrokerName setter applies, so a change in letter case counts as a change on either route. The comments on the two name properties gain a sentence saying that assigning the id alone leaves the text as it was, because that is exactly the surprise a reader should be warned about. The comment at the top mentions the paired methods too.

Tests should pin down the four combinations of same or new id with and without a name, checking both the stored values and the list of notifications in order. One more should read both properties from inside the handler for the id and expect the new pair. The last should assign LaboratoryId directly and confirm that LaboratoryName is untouched. The broker side deserves the same set, mainly to catch a field or property name passed in the wrong place.

@@ -2,7 +2,8 @@
  * Links a laboratory to a broker as one row of laboratories_brokers. Both ids are required and
  * backed by Source, and the two matching names are read-only, database-computed text. Each name
  * property has a RefSource that points back to its id by nameof. Setters skip equal values, so
- * OnPropertyChanged is raised only on a change.
+ * OnPropertyChanged is raised only on a change. An id setter does not touch the matching name;
+ * SetLaboratory and SetBroker move an id and its name together.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,19 @@
         private int _laboratory_id;
 
         /// <summary>
+        /// Points the row at a laboratory and keeps LaboratoryName in step with the id. When no name
+        /// is given, the old text is dropped if the id changes and kept if it does not.
+        /// </summary>
+        public void SetLaboratory(int laboratoryId, string? laboratoryName = null)
+        {
+            SetLink(ref _laboratory_id, laboratoryId, nameof(LaboratoryId),
+                ref _laboratory_name, laboratoryName, nameof(LaboratoryName));
+        }
+
+        /// <summary>
         /// The literal "Name" here matches the member given to Source on LaboratoryId.
         /// LaboratoryAddressModel passes the same string through nameof.
+        /// Assigning LaboratoryId alone leaves this text as it was; SetLaboratory updates both.
         /// </summary>
         [Display(Name = "Лаборатория")]
         [ReadOnly(true)]
@@ -68,8 +80,19 @@
         private int _broker_id;
 
         /// <summary>
+        /// Points the row at a broker and keeps BrokerName in step with the id, by the same rules as
+        /// SetLaboratory.
+        /// </summary>
+        public void SetBroker(int brokerId, string? brokerName = null)
+        {
+            SetLink(ref _broker_id, brokerId, nameof(BrokerId),
+                ref _broker_name, brokerName, nameof(BrokerName));
+        }
+
+        /// <summary>
         /// BrokerName is paired with BrokerId through RefSource in the same way that LaboratoryName
         /// is paired with LaboratoryId.
+        /// Assigning BrokerId alone leaves this text as it was; SetBroker updates both.
         /// </summary>
         [Display(Name = "Брокер")]
         [ReadOnly(true)]
@@ -82,5 +105,26 @@
             set { if (string.Equals(_broker_name, value, StringComparison.Ordinal)) return; _broker_name = value; OnPropertyChanged(nameof(BrokerName)); }
         }
         private string? _broker_name;
+
+        /// <summary>
+        /// Stores an id and its name before raising any notification, so a handler never reads the
+        /// new id next to the old name. Only the values that changed are raised, the id first.
+        /// </summary>
+        private void SetLink(ref int idField, int id, string idProperty,
+            ref string? nameField, string? name, string nameProperty)
+        {
+            bool idChanged = idField != id;
+
+            // The same id without a name brings nothing new, so the known text stays.
+            if (!idChanged && name == null) return;
+
+            bool nameChanged = !string.Equals(nameField, name, StringComparison.Ordinal);
+
+            idField = id;
+            nameField = name;
+
+            if (idChanged) OnPropertyChanged(idProperty);
+            if (nameChanged) OnPropertyChanged(nameProperty);
+        }
     }
 }
